The quest and daily reward tests wait a fixed two seconds after a claim or a launch before reading the screen, even when what they check for is already there. Every passing run pays the whole wait in each test. I want the checks for something that should appear to carry on soon after it appears, with the same two-second limit, so the tests run faster. Every existing check must stay, and a failure must still report the line that is wrong. Where a test checks that something stays absent, or that a payment goes no higher, it should still wait the full time.

The cost of these tests is in their waits. After the quest claim, and after the launch that should show the daily reward, the code runs "wait 2" and reads the screen once with Show. Searching that text for a few lines is cheap by comparison, so nothing in the string handling is worth touching. The two seconds are an upper limit that the tests treat as a fixed price: a panel that is up after one second still costs two.

The cause is that the wait knows nothing about what the test is waiting for. The assertions that follow name it exactly, for instance "currency Coins: 50," together with "text Desc: Draw 2 long legs", but they only run once the time is spent. If the same facts decide when to stop waiting, the limit can stay at two seconds and the usual case gets shorter. So I want one small helper that takes a limit in seconds and a condition on the screen text, and hands back the screen it stopped on.

The simplest alternative is to turn each "wait 2" into "wait 1". I reject it because it halves the allowance as well as the cost: the comment by the quest claim gives the payment two seconds, and a payment that lands at a second and a half would start failing. Reading repeatedly keeps the allowance and gives up only the unused part of it. The helper waits one second, reads, and goes round again only while the limit is not reached and the condition does not hold.

I keep the step at a whole second. The command is used here with whole numbers, and whether it accepts fractions still has to be checked, so "wait 1" is the finest step I can rely on. I also wait before the first read. Straight after Relaunch the start screens are probably still loading, and a read at that moment is unlikely to tell me anything. The best case is therefore one second in place of two at each of the four places, four seconds of waiting in place of eight over the class.

Take the quest claim with a screen that shows 50 coins and the new quest after one second. Today the test waits two seconds and then passes. With the helper and a limit of 2, the first read satisfies the condition and the loop body never runs, so the test moves on after one second. If the counter stands at 20 after the first second, the condition is false, 1 is below 2, and a second wait follows. The read after that is taken at two seconds, the same point as today.

Now take a broken claim where the counter stops at 40. Both reads miss the condition, the loop ends because the count has reached the limit, and the helper returns the last screen. The assertion on "currency Coins: 50," then fails on that text just as it does now. This is why the helper returns the screen and does not throw a timeout of its own: a timeout could only say that some condition was not met, while the assertion names the missing line. All the assertions stay, and each condition simply repeats what they need.

Not every wait may be shortened. The first launch of the day must offer no daily reward, and an absent panel after one second proves little, since it could still open in the next. That wait stays at two seconds, and the comment beside it should say why, or someone will later convert it for consistency. The quest claim also checks an absence, that "Draw a leg" is gone, but there the old quest is on its way out and its replacement must be visible in the same condition, so stopping at that moment is sound.

Payments need similar care, because a counter that climbs could pass through the right amount on the way to a wrong one. After the video claim the test expects 90 coins, and stopping at the first sight of 90 could let a later extra payment go unnoticed. I leave that wait at three seconds and say so in the comment. The quest claim can stop early because its coins are read again after the next launch, where an overpayment would show.

Reading earlier also means acting earlier. Once the day-one panel is visible, the test clicks ButtonRV, and with the helper that click may come a second sooner. I therefore put "button ButtonRV" in the condition, alongside the panel, the day number and the amount. Show probably lists that button in the same form as other buttons. If it does not, the condition is never met and the test falls back to the full two seconds, which costs time but not correctness. Whether a listed button always accepts a click still has to be checked.

The day-eight test and the one with remote configs off need nothing more than their own assertions as conditions: the day number 8 with "+ 30" in one, the panel with "+ 30" in the other. The switch for remote configs is still set right after Relaunch and before any waiting, so its timing relative to the launch does not move. The worst case everywhere is one extra call to Show, which should be small beside a second of waiting.

The comment at the head of the file says that tests wait a couple of seconds after each launch before reading the screen, and that stops being true, so it has to describe the two kinds of wait. I see no need for a separate test of the helper. The four tests exercise it, and what matters is that the assertions still run on the returned screen. When this is run, a deliberately wrong expected amount in one condition and its assertion is a good check that the limit is honoured and the failure stays readable.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through the start program's text commands and reads the screen as text with Show.
- * Each check is a line the screen must or must not contain, such as "currency Coins: 50,". Tests
- * wait a couple of seconds after each launch before reading the screen.
+ * Each check is a line the screen must or must not contain, such as "currency Coins: 50,". Where
+ * something must appear, ShowWithin reads the screen once a second and the test goes on as soon as
+ * it is there. Every other wait runs its whole time, above all where something must stay away or an
+ * amount must go no higher.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,26 @@
     /// </summary>
     public class QuestAndDailyTests : StartTest
     {
+        /// <summary>
+        /// Reads the screen after each second and returns the first text that meets the condition.
+        /// When none does, returns the text read at the limit, so that the caller's own checks
+        /// fail on it and name the line at fault.
+        /// </summary>
+        /// <param name="seconds">The limit, in whole seconds; at least one is always waited.</param>
+        /// <param name="settled">Whether the screen shows all that the caller checks.</param>
+        private string ShowWithin(int seconds, Func<string, bool> settled)
+        {
+            commands.Run("wait 1");
+            string screen = Show();
+            for (int waited = 1; waited < seconds && !settled(screen); waited++)
+            {
+                commands.Run("wait 1");
+                screen = Show();
+            }
+
+            return screen;
+        }
+
         [Fact]
         public void ADrawingCompletesTheDrawingQuestWhoseClaimPaysAndReplacesItAndTheQuestsAreKeptOnTheNextLaunch()
         {
@@ -30,8 +52,11 @@
             // The claim pays 50 coins within two seconds, and the next quest replaces the
             // completed one.
             commands.Run("click QuestClaimButton");
-            commands.Run("wait 2");
-            string claimed = Show();
+            // Stopping at 50 hides no overpayment: the coins are read again after the next launch.
+            string claimed = ShowWithin(2, screen =>
+                screen.Contains("currency Coins: 50,")
+                && screen.Contains("text Desc: Draw 2 long legs")
+                && !screen.Contains("Draw a leg"));
             Assert.Contains("currency Coins: 50,", claimed);
             Assert.DoesNotContain("Draw a leg", claimed);
             Assert.Contains("text Desc: Draw 2 long legs", claimed);
@@ -51,17 +76,23 @@
         {
             commands.Run("wait 2");
             // The first launch offers no daily reward; the second launch of the same day shows day
-            // 1, worth 30 coins.
+            // 1, worth 30 coins. The wait above runs its whole time, since a panel that is absent
+            // early could still open.
             Assert.DoesNotContain("panel DailyRewardPanel", Show());
             commands.Run("quit");
 
             Relaunch();
-            commands.Run("wait 2");
-            string day = Show();
+            // The video button is clicked next, so it must be there too.
+            string day = ShowWithin(2, screen =>
+                screen.Contains("panel DailyRewardPanel")
+                && screen.Contains("text DayNumber: 1")
+                && screen.Contains("text CurrencyAmount: + 30")
+                && screen.Contains("button ButtonRV"));
             Assert.Contains("panel DailyRewardPanel", day);
             Assert.Contains("text DayNumber: 1", day);
             Assert.Contains("text CurrencyAmount: + 30", day);
-            // The video claim pays 3 × 30 = 90 coins and closes the panel.
+            // The video claim pays 3 × 30 = 90 coins and closes the panel. The wait runs its whole
+            // time, so that a payment that goes on past 90 is seen.
             commands.Run("click ButtonRV");
             commands.Run("wait 3");
             string claimed = Show();
@@ -83,8 +114,9 @@
             BinaryPrefs.ForceSave();
 
             Relaunch();
-            commands.Run("wait 2");
-            string day = Show();
+            string day = ShowWithin(2, screen =>
+                screen.Contains("text DayNumber: 8")
+                && screen.Contains("text CurrencyAmount: + 30"));
             Assert.Contains("text DayNumber: 8", day);
             // Day 8 pays the same 30 coins as day 1.
             Assert.Contains("text CurrencyAmount: + 30", day);
@@ -101,8 +133,9 @@
 
             Relaunch();
             Resources.Load<CalroRexSettingsData>("CalroRexSettings").IsRemoteConfigsEnable = false;
-            commands.Run("wait 2");
-            string day = Show();
+            string day = ShowWithin(2, screen =>
+                screen.Contains("panel DailyRewardPanel")
+                && screen.Contains("text CurrencyAmount: + 30"));
             Assert.Contains("panel DailyRewardPanel", day);
             Assert.Contains("text CurrencyAmount: + 30", day);
         }
